Date ranges for a DynamicDate choice can only be worked out for the moment the code runs. An export missed last Tuesday cannot be repeated with the range it would have had then, and week or month boundaries cannot be checked for a chosen day. Callers should be able to ask for any choice, with or without the include-today option, as of a day they supply, ignoring its time of day. Calls that supply no day keep using the current local day, but both ends of a range must always be counted from the same day, even around midnight.

Every case in the switch reads the clock for itself, through DateTime.Today, DateTime.Now.Date or DateTime.Now. The only input is the DynamicDate value, plus includeToday in the second method, so the day a range is counted from is never something a caller can state. That is the whole gap: the arithmetic is ordinary calendar work on one day, but the day is fixed to whatever the machine says at that instant.

The repeated clock reads have a second effect. Several cases read the clock more than once to build one range. Today takes its start from DateTime.Today and its end from DateTime.Now.Date, so if midnight passes between the two statements the start is the old day and the end is 23:59 on the new one. That is a two-day range for a choice that means one day.

LastMonth shows it more sharply, because the two reads sit in one expression. It takes DateTime.Today and subtracts DateTime.Now.Day minus one. Suppose DateTime.Today is still 31 January and DateTime.Now.Day has already become 1. Nothing is subtracted, AddMonths(-1) gives 31 December, and adding the 31 days of December less a minute ends the range on 30 January at 23:59. Neither January nor December comes out. The window is tiny, but a scheduled job may well run near midnight.

Both matters have the same answer: settle the day once and count everything from it. I move the switch into an overload that takes a referenceDate, reduce that to its date in a local called today, and have each case use that local. The existing one-argument method becomes a single call that passes DateTime.Today. After that there is one clock read per call and no case can mix two days.

I considered a replaceable clock on the static class, for instance a settable function returning the current time. It would serve tests, but it would be shared state, so one caller repeating an old export would shift the ranges of any other caller running at the same time. A parameter keeps the choice local to the call. An optional parameter on the present methods is also possible, but it would alter their compiled signatures, and a default of DateTime.Today is not a constant. Separate overloads leave the old signatures alone.

The includeToday method needs the same treatment, otherwise the N-day choices could be counted from a chosen day only without that option. I give it a three-argument form with the reference day last and let the two-argument form pass DateTime.Today. The work after the first call stays on the dates array, so it needs no knowledge of the day: it starts from a range that was already counted from the right one. The types bool and DateTime do not convert into each other, so the two overloads with two arguments cannot be confused.

Take LastWeek with the reference day Wednesday 15 March 2023. Today there is no way to ask for it; the code gives that answer only if the clock happens to show that date. With the new overload, the day before is Tuesday, whose DayOfWeek is 2, so the count goes back to Monday 13 March and then seven days to 6 March at 00:00. The end is 12 March at 23:59. Run on the day itself, the one-argument method gives the same two values under the old and the new code.

LastMonth for the same reference day goes back 14 days to 1 March, then one month to 1 February, and ends on 28 February at 23:59. If the caller passes 15 March at 17:30, the time is dropped first and the result is identical. That matters because a caller repeating an export probably holds a timestamp and not a bare date, and the starts must remain at midnight.

One detail needs care: DateTime.Kind. DateTime.Today and DateTime.Now.Date are both local, and Date, AddDays, AddMonths and AddMinutes all carry the kind along, so existing calls get the same kind as before. CurrentMonth builds its start with new DateTime(year, month, 1), which is unspecified, and I keep that constructor so its result does not shift. A reference day in UTC is taken at its own calendar date with no conversion, which is the least surprising reading of a supplied day.

CurrentMonth also has an oddity I leave alone. It ends at 23:59 on the day before, so on 1 March the start is 1 March at 00:00 and the end is 28 February at 23:59 in a common year, an end earlier than the start. A supplied day makes this easier to reach, but changing it would alter what callers get today, and that is a separate decision. Days at the very limits of DateTime will throw ArgumentOutOfRangeException from the date arithmetic, which is reasonable for input no export would use.

The callers I know of, in the export scheduling form, the export date code and the domain tests, pass only the choice. They keep compiling against the same signature and get the same ranges, apart from the midnight mix-up no longer being possible. The comment at the top does have to change, since it says both ends are read from the current clock. I also have it say that "today" in the later comments means the reference day, so those stay true as they stand.

Tests can now use fixed days. I would pin LastWeek for a Monday, a Wednesday and a Sunday, because the Sunday value of 0 is where week arithmetic usually slips, and LastMonth for a day in January and one in March of a leap year. Last3Days with includeToday set and unset, counted from a supplied day, covers the three-argument form. One more case should pass a late time of day and expect the same range as midnight.

@@ -1,8 +1,10 @@
 /*
- * Turns a DynamicDate choice into a two-element range of local times, with the start at index 0
- * and the end at index 1, both read from the current clock. Ends fall one minute before midnight,
- * so ranges cover whole days up to 23:59. The two-argument overload calls the first one and, for
- * the N-day choices only, can push the end forward by a day.
+ * Turns a DynamicDate choice into a two-element range of times, with the start at index 0 and the
+ * end at index 1. Ranges are counted from a reference day, which is the current local day unless
+ * the caller passes another one; "today" in the comments below means that day. Ends fall one
+ * minute before midnight, so ranges cover whole days up to 23:59. The overloads that take
+ * includeToday start from the same range and, for the N-day choices only, can push the end
+ * forward by a day.
  */
 using System;
 
@@ -12,6 +14,13 @@
     {
         public static DateTime[] GetDates(DynamicDate dynamicdate)
         {
+            return GetDates(dynamicdate, DateTime.Today);
+        }
+
+        // Only the date part of referenceDate counts; its time of day is ignored.
+        public static DateTime[] GetDates(DynamicDate dynamicdate, DateTime referenceDate)
+        {
+            var today = referenceDate.Date;
             // Enum values not listed below fall through the switch, so both elements stay at
             // default(DateTime).
             DateTime[] date = new DateTime[2];
@@ -20,74 +29,72 @@
                 // Today 00:00 minus one minute is yesterday 23:59; the start goes back two days
                 // and adds the minute back, giving two days ago at 00:00.
                 case DynamicDate.StaticDate:
-                    date[1] = DateTime.Now.Date.AddMinutes(-1);
+                    date[1] = today.AddMinutes(-1);
                     date[0] = date[1].AddDays(-2).AddMinutes(1);
                     break;
                 case DynamicDate.Today:
-                    date[0] = DateTime.Today;
-                    date[1] = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+                    date[0] = today;
+                    date[1] = today.AddDays(1).AddMinutes(-1);
                     break;
                 case DynamicDate.Yesterday:
-                    date[0] = DateTime.Today.AddDays(-1);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-1);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 // Each N-day case starts N midnights back and ends yesterday at 23:59, leaving
                 // today out; on a Friday, Last3Days runs Tuesday 00:00 to Thursday 23:59.
                 case DynamicDate.Last2Days:
-                    date[0] = DateTime.Today.AddDays(-2);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-2);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.Last3Days:
-                    date[0] = DateTime.Today.AddDays(-3);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-3);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.Last4Days:
-                    date[0] = DateTime.Today.AddDays(-4);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-4);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.Last5Days:
-                    date[0] = DateTime.Today.AddDays(-5);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-5);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.Last6Days:
-                    date[0] = DateTime.Today.AddDays(-6);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-6);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.Last7Days:
-                    date[0] = DateTime.Today.AddDays(-7);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = today.AddDays(-7);
+                    date[1] = today.AddMinutes(-1);
                     break;
                 case DynamicDate.LastWeek:
-                    var todayDateLW = DateTime.Now;
-                    var selectedDate = todayDateLW.AddDays(-1);
+                    var selectedDate = today.AddDays(-1);
                     // DayOfWeek counts Sunday as 0, and using yesterday's value makes weeks start
                     // on Monday. On a Wednesday, yesterday is Tuesday (2), today minus 2 is this
                     // Monday, and minus 7 is the previous Monday, so the range ends Sunday 23:59.
-                    date[0] = DateTime.Now.Date.AddDays(-(int)(selectedDate.DayOfWeek)).AddDays(-7);
+                    date[0] = today.AddDays(-(int)(selectedDate.DayOfWeek)).AddDays(-7);
                     date[1] = date[0].AddDays(7).AddMinutes(-1);
                     break;
                 case DynamicDate.Last2Weeks:
-                    var todayDateL2W = DateTime.Now;
-                    var selectedDateL2W = todayDateL2W.AddDays(-1);
-                    date[0] = DateTime.Now.Date.AddDays(-(int)(selectedDateL2W.DayOfWeek)).AddDays(-14);
+                    var selectedDateL2W = today.AddDays(-1);
+                    date[0] = today.AddDays(-(int)(selectedDateL2W.DayOfWeek)).AddDays(-14);
                     date[1] = date[0].AddDays(14).AddMinutes(-1);
                     break;
                 case DynamicDate.LastMonth:
-                    date[0] = DateTime.Today.AddDays(-(DateTime.Now.Day - 1)).AddMonths(-1);
+                    date[0] = today.AddDays(-(today.Day - 1)).AddMonths(-1);
                     // Today minus (Day - 1) is this month's 1st, and the start steps back one
                     // month; adding that month's length returns to this month's 1st. On 15 March
                     // in a 28-day February, this gives 1 Feb to 28 Feb 23:59.
                     date[1] = date[0].AddDays(DateTime.DaysInMonth(date[0].Year, date[0].Month)).AddMinutes(-1);
                     break;
                 case DynamicDate.Last3Months:
-                    date[0] = DateTime.Today.AddDays(-(DateTime.Now.Day - 1)).AddMonths(-3);
+                    date[0] = today.AddDays(-(today.Day - 1)).AddMonths(-3);
                     // One month's length plus two more months reaches this month's 1st, so on 15
                     // May the range is 1 Feb to 30 Apr 23:59.
                     date[1] = date[0].AddDays(DateTime.DaysInMonth(date[0].Year, date[0].Month)).AddMonths(2).AddMinutes(-1);
                     break;
                 case DynamicDate.CurrentMonth:
-                    date[0] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    date[1] = DateTime.Today.AddMinutes(-1);
+                    date[0] = new DateTime(today.Year, today.Month, 1);
+                    date[1] = today.AddMinutes(-1);
                     break;
             }
             return date;
@@ -95,7 +102,12 @@
 
         public static DateTime[] GetDates(DynamicDate dynamicdate, bool includeToday)
         {
-            var dates = GetDates(dynamicdate);
+            return GetDates(dynamicdate, includeToday, DateTime.Today);
+        }
+
+        public static DateTime[] GetDates(DynamicDate dynamicdate, bool includeToday, DateTime referenceDate)
+        {
+            var dates = GetDates(dynamicdate, referenceDate);
             // Only the N-day choices change here; every other value is returned as computed,
             // whatever includeToday is.
             if (dynamicdate == DynamicDate.Last2Days
